Wait dialog options are passed to the wait dialog manager as a run of bare true/false arguments. A call such as "false, default(bool), default(bool)" says nothing about cancelling, staying on top or disabling the parent workspace, and swapping two values compiles silently. For own-thread, same-thread and async-operation dialogs, code using the manager class should be able to name the options it wants and leave out the rest. Asking a dialog kind for an option it does not offer should fail with a clear argument error. Existing calls must keep working exactly as they do.

The manager describes a dialog's optional behaviour through positional bool arguments. The own-thread factory takes three in a row: cancel, top most, disable the parent workspace. The same-thread factory takes two, and the async-operation factory has a form with one and a form with two. The compiler sees only bools, so it cannot help when a value lands in the wrong slot. Nothing is broken inside the factories; the weakness is in what a call looks like and in how easily a wrong one passes for a right one.

The effect already shows in the program. LongRunningUIProcessManager asks for an own-thread dialog with ProgressStyle.Marquee followed by false, default(bool), default(bool). Whoever wrote that wanted a plain dialog, yet a reader has to look up the signature to learn which three things are switched off. Even the manager itself has this problem: the shorter async-operation factory forwards a literal false between the progress style and disableParentWorkspace, and needs a comment to say that it means no user cancellation.

The sharper danger is moving between dialog kinds. Suppose someone has an own-thread call ending in false, true, false, meaning top most only, and turns it into a same-thread call by dropping the last value. It now ends in false, true, which compiles, but the second slot of the same-thread form is disableParentWorkspace. The request for a top-most window silently becomes a request to block the parent. I want that mistake to be impossible to write by accident, or at least to be reported at once.

So I add a flags enumeration, WaitDialogBehaviors, with None, UserCancellation, DisableParentWorkspace and TopMost, and one additional overload for each of the three factories that take bools. A caller combines the names it wants and says nothing about the others. The background-worker factory stays out of this, because its arguments are a work item, a worker and a progress style, and it has no switch that would need a name.

I consider simply asking callers to use C# named arguments. That helps the careful caller, but nothing requires it, and it does not make the dialog kinds speak the same vocabulary: cancel is supportCancel in some places and supportsUserCancellation in another. An options class with three properties would also work, but it brings allocation, mutability and a null case for what amounts to three independent switches. A flags value fits the need and reads well at the call.

Next is the direction of delegation. I could make the new overloads the real implementation and turn the bool forms into wrappers, but then every existing call would travel through a conversion it does not need today. I go the other way: the new overloads unpack the flags and call the existing bool forms. Construction, tracing and the check for a missing work item therefore stay in one place, and a dialog created from names is built by the same code as one created from bools.

Not every option exists for every kind. Top most is offered only by the own-thread factory, so the other two overloads must do something when they receive TopMost. Ignoring it would bring back the silent surprise I am trying to remove. I reject it with an ArgumentException for the behaviors parameter, and the message names the offending option. The check is a mask: whatever remains after removing the supported flags is unsupported. This also catches stray numeric values cast to the enumeration, including for the own-thread dialog.

Take a cancellable own-thread dialog that blocks its parent but is not on top. Today the call ends in true, false, true. With names it passes UserCancellation | DisableParentWorkspace, whose value is 1 | 2, so 3. The mask for this kind covers all three flags and leaves nothing over. Unpacking gives 3 & 1 equal to 1, so cancel is true; 3 & 4 is 0, so top most is false; 3 & 2 equals 2, so disabling is true. The existing form receives true, false, true, the very same arguments.

Now take TopMost on a same-thread dialog. Its value is 4 and the supported mask is 1 | 2, so 4 & ~3 leaves 4. The overload throws, with a message beginning "The wait dialog does not support: TopMost", before any dialog is constructed or traced. With the bool form there is no way to express that request at all, only the chance of putting true in a slot that means something else. None, by contrast, passes the mask for every kind and unpacks to false for each option.

Overload resolution deserves a look for the async-operation factory, because its shorter bool form and the new one both take three arguments. A bool does not convert to an enumeration, and the enumeration does not convert to bool, so any call with a typed bool still binds where it does now. The only conceivable clash is an untyped default literal in that last position, which would become ambiguous. The known caller style is default(bool), which is typed, so I accept that. The other two factories differ in argument count.

When both arguments are wrong, a null work item and an unsupported option, the option is reported first, since the mask runs before the delegated call. That ordering only concerns the new overloads, so no present caller can notice it. I also keep the flag test as a plain bitwise comparison in a small helper instead of relying on Enum.HasFlag, because that method needs a newer framework version and I would rather not tie this class to one for three comparisons.

The limit of this step is reach. The class is registered as a service under IWaitDialogManager, and I leave that interface alone, since adding members would oblige any other implementer, probably including test doubles, to follow. Until the interface offers the same overloads, the named form is available to code that holds the manager class itself, as the dialog tests do when they construct it directly. Widening the interface is a separate decision and should follow a check of its implementers.

Tests should pin the mapping more than anything else, because a swapped pair of flags is exactly the fault this is meant to prevent. For the own-thread kind, each single flag should produce the same dialog settings as the matching bool call, and None the same as three times false. For the same-thread and async-operation kinds, TopMost should raise ArgumentException with the parameter name behaviors, alone and combined with a supported flag. A null work item passed with None should fail as it does in the bool forms.

@@ -1,5 +1,6 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.Presentation
 {
+    using System;
     using System.ComponentModel;
     using Torderel.Framework.Diagnostics;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -11,6 +12,10 @@
     /// <summary>
     /// WaitDialog abstraction.
     /// </summary>
+    /// <remarks>
+    /// The options of a dialog can be given as <see cref="WaitDialogBehaviors"/> or as separate
+    /// <see cref="bool"/> arguments. Both forms create the same dialogs.
+    /// </remarks>
     [Service(typeof(IWaitDialogManager))]
     public sealed class WaitDialogManager : IWaitDialogManager
     {
@@ -49,6 +54,23 @@
                 parentWorkItem, progressStyle, supportCancel, topMost, disableParentWorkspace);
             TraceEvent.Trace(TracingOpcodes.CreateOwnThread, waitDialog.ObjectId, ObjectId.None, GetWorkItemAttributeKey(parentWorkItem));
             return waitDialog;
+        }
+
+        /// <summary>Creates a new <b>WaitDialog</b> with the named behaviors.</summary>
+        /// <param name="parentWorkItem">The related <b>WorkItem</b></param>
+        /// <param name="progressStyle">The specified <see cref="ProgressStyle"/></param>
+        /// <param name="behaviors">The behaviors to switch on; this dialog supports all of them</param>
+        /// <returns>The ready to use <see cref="IWaitDialogInOwnThread">wait dialog</see></returns>
+        public IWaitDialogInOwnThread CreateWaitDialogInOwnThread(
+            UIWorkItem parentWorkItem, ProgressStyle progressStyle, WaitDialogBehaviors behaviors)
+        {
+            CheckBehaviors(behaviors, WaitDialogBehaviors.UserCancellation | WaitDialogBehaviors.TopMost | WaitDialogBehaviors.DisableParentWorkspace);
+            return this.CreateWaitDialogInOwnThread(
+                parentWorkItem,
+                progressStyle,
+                HasBehavior(behaviors, WaitDialogBehaviors.UserCancellation),
+                HasBehavior(behaviors, WaitDialogBehaviors.TopMost),
+                HasBehavior(behaviors, WaitDialogBehaviors.DisableParentWorkspace));
         }
 
         /// <summary>Creates a new <b>WaitDialog</b>.</summary>
@@ -67,6 +89,22 @@
             var waitDialog = new WaitDialogInSameThread(parentWorkItem, progressStyle, supportCancel, disableParentWorkspace);
             TraceEvent.Trace(TracingOpcodes.CreateSameThread, waitDialog.ObjectId, ObjectId.None, GetWorkItemAttributeKey(parentWorkItem));
             return waitDialog;
+        }
+
+        /// <summary>Creates a new <b>WaitDialog</b> with the named behaviors.</summary>
+        /// <param name="parentWorkItem">The related <b>WorkItem</b></param>
+        /// <param name="progressStyle">The specified <see cref="ProgressStyle"/></param>
+        /// <param name="behaviors">The behaviors to switch on; <b>TopMost</b> is not supported</param>
+        /// <returns>The ready to use <see cref="IWaitDialogInSameThread">wait dialog</see></returns>
+        public IWaitDialogInSameThread CreateWaitDialogInSameThread(
+            UIWorkItem parentWorkItem, ProgressStyle progressStyle, WaitDialogBehaviors behaviors)
+        {
+            CheckBehaviors(behaviors, WaitDialogBehaviors.UserCancellation | WaitDialogBehaviors.DisableParentWorkspace);
+            return this.CreateWaitDialogInSameThread(
+                parentWorkItem,
+                progressStyle,
+                HasBehavior(behaviors, WaitDialogBehaviors.UserCancellation),
+                HasBehavior(behaviors, WaitDialogBehaviors.DisableParentWorkspace));
         }
 
         /// <summary>
@@ -84,6 +122,22 @@
         {
             // This overload creates a dialog without user cancellation.
             return this.CreateWaitDialogForAsyncOperation(parentWorkItem, progressStyle, false, disableParentWorkspace);
+        }
+
+        /// <summary>Creates a <see cref="IWaitDialogForAsyncOperation"/> with the named behaviors.</summary>
+        /// <param name="parentWorkItem">Specifies the work item the wait dialog is belonging to</param>
+        /// <param name="progressStyle">Specifies the waits progress style.</param>
+        /// <param name="behaviors">The behaviors to switch on; <b>TopMost</b> is not supported</param>
+        /// <returns>An instance of a <see cref="IWaitDialogForAsyncOperation"/></returns>
+        public IWaitDialogForAsyncOperation CreateWaitDialogForAsyncOperation(
+            UIWorkItem parentWorkItem, ProgressStyle progressStyle, WaitDialogBehaviors behaviors)
+        {
+            CheckBehaviors(behaviors, WaitDialogBehaviors.UserCancellation | WaitDialogBehaviors.DisableParentWorkspace);
+            return this.CreateWaitDialogForAsyncOperation(
+                parentWorkItem,
+                progressStyle,
+                HasBehavior(behaviors, WaitDialogBehaviors.UserCancellation),
+                HasBehavior(behaviors, WaitDialogBehaviors.DisableParentWorkspace));
         }
 
         /// <summary>
@@ -111,6 +165,22 @@
             return waitDialog;
         }
 
+        /// <summary>Rejects behaviors that the requested kind of dialog does not offer.</summary>
+        private static void CheckBehaviors(WaitDialogBehaviors behaviors, WaitDialogBehaviors supportedBehaviors)
+        {
+            var unsupported = behaviors & ~supportedBehaviors;
+            if (unsupported != WaitDialogBehaviors.None)
+            {
+                throw new ArgumentException("The wait dialog does not support: " + unsupported, "behaviors");
+            }
+        }
+
+        /// <summary>Tells whether a single behavior is switched on.</summary>
+        private static bool HasBehavior(WaitDialogBehaviors behaviors, WaitDialogBehaviors behavior)
+        {
+            return (behaviors & behavior) == behavior;
+        }
+
         /// <summary>Gets the work item attribute key.</summary>
         /// <param name="workItem">The work item.</param>
         /// <returns>The attribute key of the work item, or an empty string.</returns>
@@ -122,4 +192,21 @@
             return workItemBase != null ? workItemBase.WorkItemAttributeKey : string.Empty;
         }
     }
+
+    /// <summary>Names the optional behaviors of a wait dialog.</summary>
+    [Flags]
+    public enum WaitDialogBehaviors
+    {
+        /// <summary>No optional behavior.</summary>
+        None = 0,
+
+        /// <summary>The user can cancel the wait.</summary>
+        UserCancellation = 1,
+
+        /// <summary>The parent workspace gets disabled.</summary>
+        DisableParentWorkspace = 2,
+
+        /// <summary>The dialog is top most. Only dialogs in their own thread support this.</summary>
+        TopMost = 4
+    }
 }
